The script generator can write INSERT scripts and UPDATE scripts, but nothing that brings a target table in line with a DataTable whose rows may or may not already be there. Today I have to guess which rows exist, or run an UPDATE script and then an INSERT script and sort out the duplicates by hand. I want a third script kind that inserts missing rows and updates existing ones, matched on an id column, in one statement. It should use the same column exclusions and value formatting as the other two, keep large tables in batches, and support the same closing GO.

The class turns a DataTable into T-SQL text in two ways. GenIns writes one INSERT header followed by a VALUES list and starts a new header whenever the running count reaches a multiple of 1000. GenUpd writes one UPDATE per row with a WHERE on idCol. Both build the same exclusion list first: whatever the caller puts in removeFields, plus every column whose type name equals that of EntitySet<>. Cells become literals through GetColumnValue, and GetInsertColumnValues walks the columns with the same exclusion test so a row's values line up with a column list.

What is missing is the case where the target table already holds some of the rows. An INSERT script fails on the first existing key. An UPDATE script silently does nothing for keys that are not there. The honest answer in T-SQL is a MERGE keyed on the id column: WHEN MATCHED update, WHEN NOT MATCHED insert. The building blocks are all here already, so I am adding a GenMerge with the same shape as GenUpd: table name, DataTable, key column name, removeFields and insGOend.

The first thing the three generators will share is the exclusion list. It is now written out twice, once in GenIns with the comment about EntitySet`1 and once in GenUpd without it. A third copy would be one too many. So I am moving it into a private GetExcludedNames(tbl, removeFields) that returns a fresh List<string>. The EntitySet comment moves there too. GenIns and GenUpd then call it. GenUpd still appends idCol to the list it gets back, so its SET columns stay the same. Both methods keep exactly the same output. The list holds the same names in the same order, and it is only used for membership tests anyway.

The second shared piece is the batch size. GenIns has the literal 1000 in its modulo test. I am giving it a name, MaxRowsPerValues, and using it in both generators. For INSERT the 1000-row limit is a real SQL Server rule for row constructors. For a VALUES derived table inside MERGE I don't rely on a limit. I just cut the script at the same size so no single statement gets unreasonably large. The comment on the constant says exactly that, so nobody reads it as a MERGE restriction.

In GenMerge the key needs special care. GenUpd pulls idCol out of the SET list and prints its value only in WHERE. In a MERGE the key has to be in the source rows, because the ON clause compares t.[key] with s.[key] and the NOT MATCHED branch inserts it. So after getting the exclusion list I remove any entry that matches the key with AreEqual. That way a caller who habitually passes ["id"] to removeFields, the way GenIns is called today, still gets a working merge. AreEqual is the comparison the file already uses against removeFields, and it is probably case-insensitive. For the key's spelling in the script I take table.Columns[idCol].ColumnName, not the caller's string, so the brackets show the table's own spelling.

A key that is not a column of the table cannot produce valid SQL. GenUpd would fail later inside GetColumnValue. For the new method I would rather fail early and clearly, so it throws ArgumentException naming the key and the table when idCol is empty or not in table.Columns. IsNullOrEmpty runs first, so Columns.Contains never sees a null.

From the adjusted list I build the source column names by walking table.Columns in order with the same Any/AreEqual test that GetInsertColumnValues uses. I pass that same adjusted list to GetInsertColumnValues for every row, so each value tuple matches the "AS s (...)" column list by construction. I am not writing a separate value renderer. The SET columns are the source columns minus the key. I join three strings once per call with the same ToStrs call GenIns already makes: the bracketed column list, the s.-prefixed list for the INSERT VALUES, and the "t.[c] = s.[c]" list.

One edge case is a table whose only non-excluded column is the key. UPDATE SET with an empty list is a syntax error. In that case setList is the empty string, and the closing helper leaves out the WHEN MATCHED branch altogether. Matched rows are then left as they are, which is the only sensible meaning when there is nothing to set. I compute the empty case explicitly instead of relying on what ToStrs returns for an empty list.

The statement close is written both between batches and at the end, so it lives in a small AppendMergeTail. It ends the last value tuple's line and writes ") AS s (cols)", the ON line, the optional WHEN MATCHED / UPDATE SET, and WHEN NOT MATCHED / INSERT (cols) VALUES (s.cols) followed by a semicolon. T-SQL requires the semicolon after MERGE, and it also means two MERGE batches can sit in one GO batch without trouble.

The row loop follows GenIns in spirit. At rowCnt 0 and every multiple of MaxRowsPerValues, it first closes the previous MERGE if there is one, then writes "MERGE INTO [tbl] AS t" and "USING (VALUES". Otherwise it writes a comma. Then it starts a new line with a tab and the parenthesised values, and counts the row afterwards. With 1001 rows the counter is 0 before row one and 1000 before row 1001. So the first MERGE carries rows 1 to 1000 and the second carries row 1001 alone.

A MERGE with an empty source is invalid, so an empty table returns an empty string instead of the dangling header GenIns produces. With rows, the tail is written, GO is appended if insGOend is set, and the final line break is trimmed the same way the other two generators do. If insGOend is false the script ends with the semicolon.

Take a Customers table with Id (int) and Name (string) and rows (1, Ann) and (2, Bob). Today GenUpd("Customers", tbl, "Id") gives "UPDATE [Customers] SET [Name] = 'Ann' WHERE [Id] = 1" and the same for 2, then GO. That does nothing for a missing Id 2. GenMerge("Customers", tbl, "Id") gives "MERGE INTO [Customers] AS t", "USING (VALUES", a tab and "(1, 'Ann'),", a tab and "(2, 'Bob')", ") AS s ([Id], [Name])", "ON t.[Id] = s.[Id]", "WHEN MATCHED THEN", a tab and "UPDATE SET t.[Name] = s.[Name]", "WHEN NOT MATCHED THEN", a tab and "INSERT ([Id], [Name]) VALUES (s.[Id], s.[Name]);", and "GO". Passing removeFields ["id"] gives the same text, because the key is put back into the source. A table holding only Id gives the same text with [Id] as the only column and without the two MATCHED lines.

One limitation stays on purpose. If the key is an identity column, the insert branch needs IDENTITY_INSERT switched on around the script. That is a property of the target schema rather than of the DataTable, so I leave it to the caller rather than guess.

The header comment and the doc comment of GetInsertColumnValues need updating, because the latter now also lines up values with the merge's source columns. The tests should pin down several things: the exact text for the two-row example; that removeFields naming the key does not drop it; that a key-only table has no WHEN MATCHED; that 1001 rows give two "MERGE INTO" occurrences and one GO; that an empty table gives ""; and that an unknown key throws ArgumentException. The existing GenIns and GenUpd expectations should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Builds T-SQL script text from a DataTable. GenIns writes multi-row INSERT statements, and GenUpd
  * writes one UPDATE per row keyed on an id column. Both drop removeFields and any EntitySet<>
  * association columns, render each cell as a SQL literal through GetColumnValue, optionally add GO
- * batch separators and trim the final line break.
+ * batch separators and trim the final line break. GenMerge writes MERGE upserts keyed on an id
+ * column that insert missing rows and update existing ones, with the same exclusions and literals.
  */
 using TORVITRA.Core.ABC;
 using TORVITRA.Core.FoFi;
@@ -18,16 +19,11 @@
 
 namespace TORVITRA.Core.DataContexts {
 	public static class SqlScriptsGeneration {
+		// Rows per VALUES list. GenIns needs it because SQL Server accepts at most 1000 rows in an
+		// INSERT row constructor; GenMerge cuts its batches at the same size to keep them comparable.
+		private const int MaxRowsPerValues = 1000;
 		public static string GenIns(DataTable tbl, string[] removeFields = null, bool insGOend = true) {
-			List<string> list = new List<string>();
-			if (removeFields != null) {
-				list.AddRange(removeFields);
-			}
-			// Comparing Type.Name catches every closed EntitySet<T>, because all of them share the
-			// generic name EntitySet`1.
-			list.AddRange(from col in tbl.Columns.Cast<DataColumn>()
-						  where IsTable(col)
-						  select col.ColumnName);
+			List<string> list = SqlScriptsGeneration.GetExcludedNames(tbl, removeFields);
 			List<string> list2 = (from col in tbl.Columns.Cast<DataColumn>()
 								  where !list.Any((string x) => x.AreEqual(col.ColumnName))
 								  select "[" + col.ColumnName + "]").ToList<string>();
@@ -47,7 +43,7 @@
 					flag2 = false;
 					stringBuilder.AppendLine("");
 				}
-				else if (++rowCnt % 1000 == 0) {
+				else if (++rowCnt % MaxRowsPerValues == 0) {
 					stringBuilder.AppendLine("");
 					stringBuilder.AppendFormat(insHead);
 					stringBuilder.AppendLine("");
@@ -72,13 +68,7 @@
 			return stringBuilder.ToStr();
 		}
 		public static string GenUpd(string tblName, DataTable table, string idCol = null, string[] removeFields = null, int? insGOevery = null, bool insGOend = true) {
-			List<string> list = new List<string>();
-			if (removeFields != null) {
-				list.AddRange(removeFields);
-			}
-			list.AddRange(from col in table.Columns.Cast<DataColumn>()
-						  where IsTable(col)
-						  select col.ColumnName);
+			List<string> list = SqlScriptsGeneration.GetExcludedNames(table, removeFields);
 			// idCol is removed from the SET list. The WHERE clause writes its value through
 			// the same typed formatter used for SET values.
 			list.Add(idCol);
@@ -126,8 +116,76 @@
 			return stringBuilder.ToStr();
 		}
 
+		public static string GenMerge(string tblName, DataTable table, string idCol, string[] removeFields = null, bool insGOend = true) {
+			if (string.IsNullOrEmpty(idCol) || !table.Columns.Contains(idCol)) {
+				throw new ArgumentException("Key column [" + idCol + "] is not in table [" + table.TableName + "].", "idCol");
+			}
+			string keyName = table.Columns[idCol].ColumnName;
+			List<string> list = SqlScriptsGeneration.GetExcludedNames(table, removeFields);
+			// The ON clause matches on the key, so the key stays in the source rows even when
+			// removeFields names it.
+			list.RemoveAll((string x) => x.AreEqual(keyName));
+			List<string> srcCols = (from col in table.Columns.Cast<DataColumn>()
+									where !list.Any((string x) => x.AreEqual(col.ColumnName))
+									select col.ColumnName).ToList<string>();
+			List<string> setCols = srcCols.Where((string x) => !x.AreEqual(keyName)).ToList<string>();
+			string colList = srcCols.Select((string x) => "[" + x + "]").ToList<string>().ToStrs<string>(", ", null, true, false, null);
+			string srcList = srcCols.Select((string x) => "s.[" + x + "]").ToList<string>().ToStrs<string>(", ", null, true, false, null);
+			// With the key as the only column there is nothing to update, and UPDATE SET with an
+			// empty list is not valid T-SQL, so matched rows are then left as they are.
+			string setList = (setCols.Count > 0) ? setCols.Select((string x) => "t.[" + x + "] = s.[" + x + "]").ToList<string>().ToStrs<string>(", ", null, true, false, null) : "";
+			StringBuilder stringBuilder = new StringBuilder();
+			int rowCnt = 0;
+			foreach (object obj in table.Rows) {
+				DataRow row = (DataRow)obj;
+				// Every MaxRowsPerValues rows the current MERGE is closed and a new one opened.
+				// Each MERGE ends with the semicolon T-SQL requires, so no GO is needed between them.
+				if (rowCnt % MaxRowsPerValues == 0) {
+					if (rowCnt > 0) {
+						SqlScriptsGeneration.AppendMergeTail(stringBuilder, keyName, colList, srcList, setList);
+					}
+					stringBuilder.AppendLine("MERGE INTO [" + tblName + "] AS t");
+					stringBuilder.Append("USING (VALUES");
+				}
+				else {
+					stringBuilder.Append(",");
+				}
+				stringBuilder.AppendLine("");
+				stringBuilder.Append("\t(");
+				stringBuilder.Append(SqlScriptsGeneration.GetInsertColumnValues(table, row, list));
+				stringBuilder.Append(")");
+				rowCnt++;
+			}
+			// A MERGE needs at least one source row, so an empty table gives an empty script.
+			if (rowCnt == 0) {
+				return "";
+			}
+			SqlScriptsGeneration.AppendMergeTail(stringBuilder, keyName, colList, srcList, setList);
+			if (insGOend) {
+				stringBuilder.AppendLine("GO");
+			}
+			stringBuilder.Length -= Environment.NewLine.Length;
+			return stringBuilder.ToStr();
+		}
+
 		private static bool IsTable(DataColumn col) {
 			return col.DataType.Name == typeof(EntitySet<>).Name;
+		}
+		/// <summary>
+		/// Collects the column names a script leaves out: removeFields plus every EntitySet
+		/// association column.
+		/// </summary>
+		private static List<string> GetExcludedNames(DataTable tbl, string[] removeFields) {
+			List<string> list = new List<string>();
+			if (removeFields != null) {
+				list.AddRange(removeFields);
+			}
+			// Comparing Type.Name catches every closed EntitySet<T>, because all of them share the
+			// generic name EntitySet`1.
+			list.AddRange(from col in tbl.Columns.Cast<DataColumn>()
+						  where IsTable(col)
+						  select col.ColumnName);
+			return list;
 		}
 		/// <summary>
 		/// Turns one cell into a SQL literal. DBNull is tested first, so a null of any column type
@@ -154,8 +212,8 @@
 			return text;
 		}
 		/// <summary>
-		/// Walks tbl.Columns in order with the same exclusion test used for GenIns's column list,
-		/// so the values line up with the header columns.
+		/// Walks tbl.Columns in order with the same exclusion test used for GenIns's column list
+		/// and GenMerge's source column list, so the values line up with those columns.
 		/// </summary>
 		private static string GetInsertColumnValues(DataTable tbl, DataRow row, IReadOnlyCollection<string> excludeNames) {
 			StringBuilder stringBuilder = new StringBuilder();
@@ -174,5 +232,21 @@
 			}
 			return stringBuilder.ToStr();
 		}
+		/// <summary>
+		/// Closes one MERGE batch: the source alias with its column list, the key match, the
+		/// update of matched rows and the insert of new ones. An empty setList leaves out the
+		/// WHEN MATCHED branch.
+		/// </summary>
+		private static void AppendMergeTail(StringBuilder stringBuilder, string keyName, string colList, string srcList, string setList) {
+			stringBuilder.AppendLine("");
+			stringBuilder.AppendLine(") AS s (" + colList + ")");
+			stringBuilder.AppendLine("ON t.[" + keyName + "] = s.[" + keyName + "]");
+			if (!string.IsNullOrEmpty(setList)) {
+				stringBuilder.AppendLine("WHEN MATCHED THEN");
+				stringBuilder.AppendLine("\tUPDATE SET " + setList);
+			}
+			stringBuilder.AppendLine("WHEN NOT MATCHED THEN");
+			stringBuilder.AppendLine("\tINSERT (" + colList + ") VALUES (" + srcList + ");");
+		}
 	}
 }
